The pause before the reply buttons come back, and before the player is released at the end of the talk, depends only on how many characters the line has. Chinese, Japanese and Korean say much more per character, so those players get far less reading time: the Chinese introduction gets just 2 seconds. Lines in these scripts should get a pause that reflects how much there is to read, and the strength of this should be adjustable per NPC in the Inspector, including a value that keeps today's timing. Latin and Cyrillic lines must keep their current pauses, and 5 seconds stays the longest.

SetCooldownTime turns a line of dialogue into a pause by comparing texto.Length with fixed steps. Under 30 characters gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. That works as a rough reading time as long as one character carries about the same amount of text in every language. It does not, and the comment on the Chinese strings already says that such lines come out short.

The Chinese introduction shows it well. It has 25 characters, counting its two full-width punctuation marks, so it falls under 30 and gets 2 seconds, the same as "Ten cuidado" with its 11. Yet it holds a full question and a two-part remark, which in a Latin script would run well past 50 characters. The cause is the measure and not the steps, so I want to correct what is measured and leave the four steps where they are.

My approach is to start from texto.Length and let each dense character count more than once, by a weight that defaults to 2. At that weight the Chinese introduction counts as 25 plus 25, which is 50. Since 50 is not below 50, it skips the 3-second step and lands on 4 seconds. A 76-character Spanish line has no dense characters, so it still measures 76 and still gets 4 seconds. The two languages then give the reader comparable time for comparable content.

The strings are chosen by a switch with one case per language, so I could pick the weight from that index instead. I prefer to look at the characters themselves. SetCooldownTime receives only the text, and judging the text keeps it that way: it needs no list of language numbers that has to follow the switch. It also treats mixed lines sensibly, because a Latin word, an ordinary space or an ASCII question mark inside a Japanese line still counts once. A second set of steps for these languages would duplicate the whole chain for the same result.

The test for a dense character covers four ranges: CJK punctuation with the kana, the ideographs, the Hangul syllables, and the full-width forms. The last range matters more than it looks. Without it the two full-width marks in the Chinese introduction would count once each, the total would be 48, and the line would stop at 3 seconds. Ideographs outside the basic plane take two UTF-16 units, so they already count twice in Length and I leave them alone. The non-breaking space, Latin accents and Cyrillic are all outside these ranges.

The weight is a public field beside cooldownTime, so it can be tuned per NPC, with a Range from 1 to 4 so that the Inspector cannot shorten a pause below what Length alone gives. At 1 the extra term is zero and every line is timed as it is today. NPCs already placed in scenes have no saved value for this field, so they should take the default of 2, which is the point of the change. The measured length becomes a float because the weight may be fractional, and the chain still has no gap: 49.5, for instance, is above 29 and below 50, so it gives 3 seconds.

The visible effect is that both things cooldownTime delays, the reactivation of the buttons and the release, come later for Chinese, Japanese and Korean lines that cross a step. Nothing waits longer than 5 seconds, since the last step is still the top one. A null string still throws on texto.Length, because that is read first. The comment on the Chinese introduction, the summary of SetCooldownTime and the overview at the top all describe the plain length, so they have to change too.

A test should pin the Chinese introduction at 4 seconds with the default weight and at 2 seconds with a weight of 1. It should also hold 29, 30, 49, 50, 89 and 90 Latin characters to their present pauses, and check 24 against 25 ideographs, which measure 48 and 50 and so sit either side of the 4-second step. The method is private, so the test probably has to reach it by reflection or through a conversation in play mode.

@@ -5,8 +5,9 @@
  * line, or show the no-interaction crosshair. StartInteraction hands off to Introduccion, whose
  * button callbacks chain through Dialogo1 or Dialogo2 to one of four ending methods. An ending
  * stores finalDialogo, marks the talk finished and schedules Liberar, which returns control to the
- * player and restores the NPC's pose. The shared cooldownTime is set from the length of the text
- * before each timed Invoke, and it delays both reactivating the buttons and the release.
+ * player and restores the NPC's pose. The shared cooldownTime is set from the reading length of the
+ * text, in which Chinese, Japanese and Korean characters weigh more, before each timed Invoke, and
+ * it delays both reactivating the buttons and the release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
     //Cooldown
     private float cooldownTime;
+
+    /// <summary>
+    /// How many ordinary characters one Chinese, Japanese or Korean character counts as when the
+    /// read delay is chosen. At 1 every character counts the same.
+    /// </summary>
+    [Range(1f, 4f)] public float pesoCaracterDenso = 2f;
 
     //Textos de los dialogos
 
@@ -708,8 +715,8 @@
                 break;
             case 7: //CH
                 #region CHINESE
-                // String.Length counts UTF-16 units, so CJK lines come out short. This intro is 25
-                // characters, which gives only a 2-second cooldown.
+                // CJK lines have few characters, so SetCooldownTime weighs each one more. This intro
+                // is 25 dense characters, which count as 50 at the default weight and give 4 seconds.
                 introduccion = "你觉得这个集市怎么样？我真的很喜欢白天的，人比较多";
                 respuesta1 = "为什么白天人多？";
                 respuesta2 = "晚上也很漂亮";
@@ -793,31 +800,53 @@
     }
 
     /// <summary>
-    /// Maps text length to a read delay: under 30 characters gives 2 seconds, 30–49 gives 3, 50–89
-    /// gives 4, and 90 or more gives 5. The branches cover every non-negative length, so
-    /// cooldownTime is always assigned. A null string throws on .Length. For example, "Ten cuidado"
-    /// has 11 characters and gets 2 seconds.
+    /// Maps reading length to a delay: under 30 gives 2 seconds, from 30 to under 50 gives 3, from
+    /// 50 to under 90 gives 4, and 90 or more gives 5. Reading length is texto.Length with each
+    /// dense character counted pesoCaracterDenso times. The branches cover every non-negative
+    /// length, so cooldownTime is always assigned. A null string throws on .Length. For example,
+    /// "Ten cuidado" has 11 characters, none of them dense, and gets 2 seconds.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        float longitud = texto.Length;
+
+        foreach (char c in texto)
+        {
+            if (EsCaracterDenso(c))
+            {
+                longitud += pesoCaracterDenso - 1;
+            }
+        }
+
+        if (longitud < 30)
         {
             cooldownTime = 2;
         }
 
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
 
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
 
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5;
         }
     }
+
+    /// <summary>
+    /// True for the scripts that say more per character: Chinese, Japanese and Korean.
+    /// </summary>
+    bool EsCaracterDenso(char c)
+    {
+        return (c >= '\u3000' && c <= '\u30FF')  // CJK punctuation, hiragana, katakana
+            || (c >= '\u3400' && c <= '\u9FFF')  // Ideographs
+            || (c >= '\uAC00' && c <= '\uD7A3')  // Hangul syllables
+            || (c >= '\uFF01' && c <= '\uFF60'); // Full-width forms
+    }
 }
